The equipment-selection printing module lets state from one use leak into the next. When the form is opened from the equipment results without any equipment passed, the selection loads with the farm groups and harvest year of an earlier opening instead of the ones that came with the new parameters. After a multi-form document is printed, the grouping chosen for the report is lost, so the next ordinary document prints ungrouped too. Each opening should use its own filters, and a multi-form document should affect only its own print. Already selected equipment must still be kept when none is passed.

Both symptoms have the same shape: something that belongs to one opening or one document is left in an object that lives longer. The module holds on to a selected equipment module, and that module holds the ids, the filters and the document parameters. Whatever is written there, or not refreshed there, is what the following print starts from.

The first leak is in PlotSelectionPrintingFormPrepareParamChanged. The handler rebuilds DocumentParameters from the incoming parameters, then tests whether InputKind is EquipmentSelectionAndResult and SelectedIds is null or empty. If so, it calls LoadData and returns. The assignments of FarmGroupIds and HarvestYearId come after that return, so in this case the freshly built DefaultFilterSettings never reach the selected module, and the load runs on whatever filters it already had.

Take an opening that passes two ids and a harvest year Y1, followed by one from the results form with SelectedIds null and a harvest year Y2. Today the second opening leaves HarvestYearId at Y1 while the document parameters say Y2, so the list and the report settings disagree. With the new flow the ids stay as they were, HarvestYearId becomes Y2, and the load that follows works on Y2.

Keeping the ids in that case looks deliberate. The French comment above the test says that no equipment is passed for the moment, which probably means that the form has its own selection to show or will supply one later. I therefore separate the two questions the early return mixes together. Whether the current ids survive is a condition, and it goes into KeepsCurrentSelection with exactly the same comparisons. Whether the filters are handed over is no longer a question at all.

An alternative is to repeat the two filter assignments inside the early branch before its LoadData. That would work, but it leaves two copies of the handover to keep in step, which is how one path came to miss it. With a single path there is one handover and one load. I also keep the order of the assignments, ids before filters, because the setters on the selected module may react to being written and I have no reason to disturb that.

The second leak is in building the print task. When the looked-up document has IsMultiForm equal to 1, the code writes IsGrouped = 0 and GroupingConcept = ReportConceptKinds.None straight into the task's document parameters. Those are not a private copy: the task shares them with the selected module. For any other document the code deliberately keeps the grouping already present, but after a multi-form print the grouping already present is the one that was switched off.

With values: the report starts with IsGrouped 1 and a grouping concept C. Document D1 has IsMultiForm 1, and its task gets 0 and None, which is right. The user then picks D2, whose IsMultiForm is 0, without reopening the form. Today D2 also gets 0 and None, although nobody asked for that. In the new flow the task for D2 first gets 1 and C back, finds no reason to switch them off, and prints grouped by C.

The cleanest cure in theory is to give each task its own copy of the document parameters. I would need a dependable way to clone them, including whatever a derived parameter type adds, and I know of none that I could rely on here. A partial copy that silently drops a setting would be worse than the present fault. So I keep the shared object and make the override reversible instead.

SuspendGrouping reads the two values, switches the grouping off and stores an Action that puts them back. I prefer the delegate to two extra fields because the values only make sense together with the object they came from, and the closure keeps all three together. If the selected module meanwhile receives other document parameters, the pending action still touches only the object it was taken from and cannot write an old grouping into a new report.

RestoreGrouping runs at the top of InitializePrintingTaskPVParameters, before the base call, so everything that follows sees the chosen grouping. That also settles two multi-form documents in a row: the second task restores 1 and C before setting them aside again, so the saved pair never degrades into 0 and None. It also runs at the start of the handler, before the document parameters are rebuilt, and in the SelectedEquipmentPrintingModule setter, so a module that is swapped out gets its own settings back. The action is cleared before it is invoked, so it can run only once.

There is one conflict to decide. Between two prints the user may choose another grouping, and the saved values must not overwrite it. The restore therefore acts only while IsGrouped is still 0 and GroupingConcept is still None. If either has moved, the newer choice stays. The remaining blind spot is someone who deliberately confirms "no grouping" after a multi-form print: that state is identical to the forced one, so the earlier grouping returns. I accept that, since the forced value is by far the more likely origin.

Restoring at the next task rather than right after the current one is also intentional. The method only prepares parameters, and the report is probably produced later from the same object, so undoing the override before returning would make the multi-form document print grouped. A task still running when the next one is built could see its grouping change, but the shared DocumentIds are already rewritten for every task today, so such overlap is not safe at present either.

Compatibility is simple. EquipmentReportPrintingModule and EquipmentMaintenancePrintingModule derive from this class and call InitSpecificParameters, whose signature and effect do not change. The new members are all private, so they cannot clash with anything declared there. One thing still to be checked is whether a results form sets the farm groups or harvest year on the selected module itself and counts on them surviving an opening without ids; from now on the values in the document parameters win.

Tests should pin down both sequences. For the handler: open with ids and one pair of filters, then open as EquipmentSelectionAndResult with null and with empty ids and other filters, and check that the ids are kept, the new filters arrive and the data loads once; a different InputKind with null ids must still overwrite the selection. For the tasks: an ordinary document after a multi-form one regains its grouping, two multi-form documents in a row lose nothing, and a grouping chosen in between survives.

@@ -7,6 +7,11 @@
  * selected ids, sort columns and default farm filters into PrintingTaskPVParameters. The selected
  * module and DefaultFilterModule must both be set before a task is built, and printing commands
  * stay disabled until the selection holds at least one item.
+ *
+ * The selected module outlives a single opening of the form and a single print task, so nothing
+ * that belongs to one of them may leak into the next. The filters are handed over on every
+ * opening, even when no ids come with it, and the grouping that a multi-form document switches off
+ * is put back before the next task is built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +50,12 @@
         /// </summary>
         bool _changeFilterPreviewExecuting = false;
 
+        /// <summary>
+        /// Puts back the grouping that the last multi-form document switched off; null when there
+        /// is nothing to put back.
+        /// </summary>
+        Action _restoreGrouping;
+
         #endregion
 
         #region Constructors
@@ -68,7 +79,12 @@
         public SelectedEquipmentModule SelectedEquipmentPrintingModule
         {
             get { return _selectedEquipmentPrintingModule; }
-            set { _selectedEquipmentPrintingModule = value; }
+            set
+            {
+                // The module being replaced gets its own grouping back before it is let go.
+                RestoreGrouping();
+                _selectedEquipmentPrintingModule = value;
+            }
         }
 
         /// <summary>
@@ -99,6 +115,20 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the ids already held by the selected module stay in place: the equipment
+        /// results form was opened and has no equipment to pass yet.
+        /// </summary>
+        /// <param name="documentPrintingParameters">The parameters received from the form</param>
+        /// <returns>True when the current selection must not be overwritten</returns>
+        private static bool KeepsCurrentSelection(PV.Common.Printing.DocumentPrintingParameters documentPrintingParameters)
+        {
+            return documentPrintingParameters.InputKind == InputKinds.EquipmentSelectionAndResult
+                && (documentPrintingParameters.SelectedIds == null
+                    || documentPrintingParameters.SelectedIds.Count == 0);
+        }
+
         /// <summary>
         /// Méthode appelée lors de l'affichage de la forme d'impression de la sélection des équipements
         /// </summary>
@@ -111,6 +141,10 @@
             {
                 PV.Common.Printing.DocumentPrintingParameters documentPrintingParameters = (PV.Common.Printing.DocumentPrintingParameters)e.Param;
                
+                // A grouping still switched off by an earlier multi-form document is settled on the
+                // old document parameters, before they are rebuilt below.
+                RestoreGrouping();
+
                 // Runs before the lookup and the parameter rebuild so that EquipmentPrinting and
                 // ChangeFilterPreviewExecuting already reflect these parameters.
                 InitSpecificParameters(documentPrintingParameters);
@@ -119,25 +153,16 @@
 
                 SelectedEquipmentPrintingModule.DocumentParameters = SelectedEquipmentPrintingModule.InitializeDocumentParametersBase(documentPrintingParameters);
                 
-                //On charge les données si la combinaison impression/sélection est utilisée dans le formulaire de résultats des équipements
-                //mais aucun équipements n'est passé pour l'instant
-                if (documentPrintingParameters.InputKind == InputKinds.EquipmentSelectionAndResult)
+                // The ids already selected stay when the results form has none to pass yet. In
+                // every other case the ids are taken as given, including a null or empty list.
+                if (!KeepsCurrentSelection(documentPrintingParameters))
                 {
-                    // The early return skips the SelectedIds and filter assignments below, so the
-                    // selected module loads with the ids and filters it already had.
-                    if (documentPrintingParameters.SelectedIds == null
-                        || documentPrintingParameters.SelectedIds.Count == 0)
-                    {
-                        SelectedEquipmentPrintingModule.LoadData();
-                        return;
-                    }
+                    SelectedEquipmentPrintingModule.SelectedIds = documentPrintingParameters.SelectedIds;
                 }
 
-                // Outside the early-return case the ids are taken as given, including a null or
-                // empty list.
-                SelectedEquipmentPrintingModule.SelectedIds = documentPrintingParameters.SelectedIds;
-
                 //Les filtres récupérés depuis le module d'impression sont maintenant transmis des modules de sélection
+                // They follow the parameters rebuilt above whether or not ids came with them, so
+                // that the LoadData call below never runs on the filters of an earlier opening.
                 SelectedEquipmentPrintingModule.FarmGroupIds = SelectedEquipmentPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds;
                 SelectedEquipmentPrintingModule.HarvestYearId = SelectedEquipmentPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId;
 
@@ -147,10 +172,61 @@
         }
         #endregion
 
+        #region Grouping
+
+        /// <summary>
+        /// Switches the grouping off for a print task and keeps what is needed to put it back.
+        /// </summary>
+        /// <param name="printingTaskPVParameters">The task whose document parameters are changed</param>
+        private void SuspendGrouping(PrintingTaskPVParameters printingTaskPVParameters)
+        {
+            // The task shares its document parameters with the selected module, so the values
+            // written here outlive the task.
+            var documentParameters = printingTaskPVParameters.DocumentParameters;
+            var isGrouped = documentParameters.IsGrouped;
+            var groupingConcept = documentParameters.GroupingConcept;
+
+            documentParameters.IsGrouped = 0;
+            documentParameters.GroupingConcept = ReportConceptKinds.None;
+
+            _restoreGrouping = () =>
+            {
+                // A grouping chosen in the meantime is more recent than the saved one and wins.
+                if (documentParameters.IsGrouped == 0
+                    && documentParameters.GroupingConcept == ReportConceptKinds.None)
+                {
+                    documentParameters.IsGrouped = isGrouped;
+                    documentParameters.GroupingConcept = groupingConcept;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts back the grouping saved by SuspendGrouping; does nothing when none is saved.
+        /// </summary>
+        private void RestoreGrouping()
+        {
+            if (_restoreGrouping == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a saved grouping is put back only once.
+            Action restoreGrouping = _restoreGrouping;
+            _restoreGrouping = null;
+            restoreGrouping();
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override PrintingTaskPVParameters InitializePrintingTaskPVParameters()
         {
+            // Comes first so that everything below sees the grouping chosen for the report and not
+            // the one that the previous multi-form document needed.
+            RestoreGrouping();
+
             // Example: with three selected equipment ids and document D, the result carries one
             // Equipment concept entry holding those three ids, TaskPVId D and DocumentIds [D].
             PrintingTaskPVParameters printingTaskPVParameters = base.InitializePrintingTaskPVParameters();
@@ -176,15 +252,14 @@
             printingTaskPVParameters.TaskPVId = DocumentId;
             printingTaskPVParameters.DocumentParameters.DocumentIds = new List<Guid>() { DocumentId };
 
-            // Multi-form documents are printed ungrouped; if the lookup returns null or
-            // IsMultiForm has any value other than 1, the grouping settings already present are
-            // kept.
+            // Multi-form documents are printed ungrouped, for this task only: the grouping chosen
+            // for the report is saved and comes back with the next task. If the lookup returns
+            // null or IsMultiForm has any value other than 1, that grouping is used as it is.
             LookupDocument doc = InstanceFor<LookupDocumentDataProvider>(LookupDocumentDataProvider.ContextDescription).GetEntity(DocumentId);
 
             if (doc != null && doc.IsMultiForm == 1)
             {
-                printingTaskPVParameters.DocumentParameters.IsGrouped = 0;
-                printingTaskPVParameters.DocumentParameters.GroupingConcept = ReportConceptKinds.None;
+                SuspendGrouping(printingTaskPVParameters);
             }
 
             printingTaskPVParameters.EquipmentPrinting = EquipmentPrinting;
